DIET_ORM_O01 writes whatever it holds and says nothing when a child that the chosen HL7 version requires is absent. A group with one ODS and no observations gives text for version 2.3.1 just as for 2.3, although 2.3.1 marks OBSERVATION as required.

Callers need a way to ask before sending. Calling GetMissingRequiredChildren with the parser options should return the names of the required children that the written text would lack, in writing order, and an empty list when none is lacking. It covers the group's direct children only. GetER7 must keep producing the same text.

The reading and writing sides of this group are uneven. When the group is read, ConsumeTextSegmentsForGroup goes through PopSegmentParseAndCheckRequiredArray for ODS and NTE, whose name says that the requirement is checked, and CanConsume asks IsRequired before it accepts a line. When the group is written, GetER7 asks nothing of the kind. It walks three arrays, skips whatever is null, empty or renders to an empty string, and joins the rest with a carriage return.

That matters most for OBSERVATION, because its two attributes disagree: HL7Required.False for v23 and HL7Required.True for v231. A caller who fills a group with 2.3 in mind and then writes it with 2.3.1 options gets a string back and no hint that a required part is absent. ODS is marked required for both versions, so a group that holds only notes has the same problem whichever version is chosen.

Take a group whose ODS array holds one segment that renders as "ODS|D", with NTE and OBSERVATION left null. Today GetER7 returns "ODS|D" for either version, provided the segment itself renders alike in both, and nothing on the write side tells the two cases apart. With the new method, v23 gives an empty list and v231 gives a list with the single name "OBSERVATION". GetER7 still returns "ODS|D" in both cases.

I do not want GetER7 itself to throw or to write a placeholder. Callers may well be writing partial groups on purpose, and a new exception would break them for something that passes today. A separate question that a caller can choose to ask is the compatible form, and it leaves the decision about an incomplete group with the code that knows what the message is for.

The next choice is what counts as missing. Testing the arrays for null or zero length looks simplest, but it would disagree with the writer. The present loops drop any item whose GetER7 result is null or empty, so an ODS array with one blank segment passes the length test and still contributes nothing to the text. If such a segment renders as an empty string and the other two arrays are null, GetER7 returns an empty string today. The new method should name "ODS" there, and a length test would miss it.

So the check has to look at the written strings, and the surest way to keep it in step with GetER7 is to have both use the same rendering. I put that in a private WriteChildren, which returns each child's name together with its non-empty strings, in the order ODS, NTE, OBSERVATION. GetER7 flattens the strings and joins them, while GetMissingRequiredChildren looks for names whose list is empty and asks IsRequired about each of them. The writing order then stands in one place for both.

The three loops in GetER7 are the same loop over three element types, so a small generic helper, WriteArray, can replace them. I pass the rendering in as a delegate instead of constraining the type parameter to a base class. The present lines only show that each element has a GetER7 taking the options, and the delegate needs no assumption about which type declares it. For a null array the helper returns an empty list, which matches the present null test, and an empty array comes out the same way through the query.

Details of the old loops have to survive. Items are rendered in array order, and null or empty results are dropped by the same string.IsNullOrEmpty test. The ToList call makes each child render fully before the next one starts, so the order of calls stays ODS, then NTE, then observations. A null element inside an array still fails with a null reference when its GetER7 is called, as it does now, and I see no reason to change that here.

The names also deserve some care. Until now "ODS", "NTE" and "OBSERVATION" have been literals passed to IsRequired and to the consuming helpers. They now also become values that a caller receives and may compare against, so a typo in one spot would be worse than before. I give them private constants and use these wherever a child is named. The StartsWith calls keep their literals, because there the text is the segment identifier at the start of a line, which merely happens to equal the child's name for ODS and NTE. CanConsume therefore answers as it does today.

IsRequired takes the same arguments as in CanConsume, a name and options.Version, so reading and checking before writing follow the same rule. The answer probably comes from the map that is built out of the HL7Field attributes. If that is so, a later change to an attribute reaches the new method without further work.

The method stays at the level of this group. An observation that renders to something counts as present, even if its own content is incomplete for the version. Looking inside would need a matching method on OBSERVATION_OMD_O01, which I cannot assume exists, so the doc comment states the limit plainly. The method renders the children once to find the answer, so a caller who checks and then writes pays for the rendering twice. I accept that for a call that is optional, and keeping a rendered copy between the calls would go stale as soon as a property is set.

Null options deserve a thought too. GetER7 only hands the options on to the children, so a group with no children still returns an empty string for null options. The new method reads options.Version and fails on null whenever some child writes nothing, which is in line with CanConsume, where options.Version is read straight away.

Tests should pin both sides. For GetER7, a group with all three children filled should keep its order and its carriage returns, blank segments should be skipped, and an entirely empty group should give an empty string. For the new method, the useful cases are the ODS-only group under v23 and under v231, a blank ODS that must be reported, and an empty group under v231, which should list "ODS" before "OBSERVATION". A group with an ODS and an observation that both render to text should give an empty list under v231, assuming NTE is optional there.

@@ -3,6 +3,8 @@
  * observations held as OBSERVATION_OMD_O01 subgroups. CanConsume decides from the next line
  * whether the group can start there. ConsumeTextSegmentsForGroup then pops ODS, NTE and
  * observations from the shared stack in that order, and GetER7 writes them back in the same order.
+ * GetMissingRequiredChildren names the children that the chosen version requires but that GetER7
+ * would leave out, so a caller can check a group before sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		/// through MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		// Names of the children as IsRequired knows them. GetMissingRequiredChildren hands them to
+		// callers, so they must stay equal to the property names.
+		private const string ODS_NAME = "ODS";
+		private const string NTE_NAME = "NTE";
+		private const string OBSERVATION_NAME = "OBSERVATION";
+
 		[DataMember, PropertyClassification("51 ODS", 51)]
 		[HL7Field(HL7Version.v23, 51, HL7Repeat.True, HL7Required.True, "ODS")]
 		[HL7Field(HL7Version.v231, 47, HL7Repeat.True, HL7Required.True, "ODS")]
@@ -37,7 +46,8 @@
 
 		/// <summary>
 		/// The attributes mark OBSERVATION optional for v23 but required for v231, so the same
-		/// input can be judged differently depending on options.Version.
+		/// input can be judged differently depending on options.Version. The answer of
+		/// GetMissingRequiredChildren can differ by version for the same reason.
 		/// </summary>
 		[DataMember, PropertyClassification("54 OBSERVATION", 54)]
 		[HL7Field(HL7Version.v23, 54, HL7Repeat.True, HL7Required.False, "OBSERVATION_OMD_O01")]
@@ -46,11 +56,11 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			ODS = PopSegmentParseAndCheckRequiredArray<FenveLix.ODS>(availableData, options, "ODS");
-			NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
+			ODS = PopSegmentParseAndCheckRequiredArray<FenveLix.ODS>(availableData, options, ODS_NAME);
+			NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, NTE_NAME);
 			// The observation step runs last on the stack, so it only sees what remains after the
 			// ODS and NTE steps.
-			OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_OMD_O01>(availableData, options, "OBSERVATION");
+			OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_OMD_O01>(availableData, options, OBSERVATION_NAME);
 		}
 
 		/// <summary>
@@ -61,11 +71,11 @@
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			// if we require this segment, check whether we can consume it 
-			if (IsRequired("ODS", options.Version) || availableData.StartsWith("ODS", StringComparison.OrdinalIgnoreCase))
+			if (IsRequired(ODS_NAME, options.Version) || availableData.StartsWith("ODS", StringComparison.OrdinalIgnoreCase))
 				return availableData.StartsWith("ODS", StringComparison.OrdinalIgnoreCase);
 
 			// if we require this segment, check whether we can consume it 
-			if (IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
+			if (IsRequired(NTE_NAME, options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
 				return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
 
 			// Built only to ask the subgroup's own CanConsume; it may be asked twice and is then
@@ -73,7 +83,7 @@
 			var emptyItem1 = new OBSERVATION_OMD_O01();
 
 			// if we require this segment, check whether we can consume it 
-			if (IsRequired("OBSERVATION", options.Version) || emptyItem1.CanConsume(availableData, options))
+			if (IsRequired(OBSERVATION_NAME, options.Version) || emptyItem1.CanConsume(availableData, options))
 				return emptyItem1.CanConsume(availableData, options);
 
 			return false;
@@ -99,30 +109,44 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> segments = new List<string>();
-			if (this.ODS != null && this.ODS.Length > 0)
-				for (int i = 0; i < this.ODS.Length; i++)
-				{
-					string segmentString = this.ODS[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
-			if (this.NTE != null && this.NTE.Length > 0)
-				for (int i = 0; i < this.NTE.Length; i++)
-				{
-					string segmentString = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
-			if (this.OBSERVATION != null && this.OBSERVATION.Length > 0)
-				for (int i = 0; i < this.OBSERVATION.Length; i++)
-				{
-					string segmentString = this.OBSERVATION[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
+			return String.Join("\r", WriteChildren(options).SelectMany(child => child.Value).ToArray());
+		}
 
-			return String.Join("\r", segments.ToArray());
+		/// <summary>
+		/// Names the children that options.Version requires but for which GetER7 would write
+		/// nothing, in writing order. The list is empty when no required child is missing. Only
+		/// this group's own children are checked, not the content of each observation.
+		/// </summary>
+		public List<string> GetMissingRequiredChildren(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, List<string>> child in WriteChildren(options))
+				if (child.Value.Count == 0 && IsRequired(child.Key, options.Version))
+					missing.Add(child.Key);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Pairs each child's name with its non-empty outputs. The order here is the order in
+		/// which GetER7 writes the children.
+		/// </summary>
+		private List<KeyValuePair<string, List<string>>> WriteChildren(HL7ParserOptions options)
+		{
+			return new List<KeyValuePair<string, List<string>>>
+			{
+				new KeyValuePair<string, List<string>>(ODS_NAME, WriteArray(this.ODS, item => item.GetER7(options))),
+				new KeyValuePair<string, List<string>>(NTE_NAME, WriteArray(this.NTE, item => item.GetER7(options))),
+				new KeyValuePair<string, List<string>>(OBSERVATION_NAME, WriteArray(this.OBSERVATION, item => item.GetER7(options)))
+			};
+		}
+
+		private static List<string> WriteArray<T>(T[] items, Func<T, string> write)
+		{
+			if (items == null)
+				return new List<string>();
+
+			return items.Select(write).Where(text => !string.IsNullOrEmpty(text)).ToList();
 		}
 	}
 }
